In the toy selection dialog, the change button can light up for the toy that is already on the park object. Pick another toy, go back to the placed one while a spare copy exists, and the dialog offers a change that does nothing but close it.

The player also never sees why a toy cannot be chosen, and putting away is offered on an empty object.

Offer a change only for a different toy with a free copy, show free and collected counts for the toy on display, and offer putting away only while something is placed. Dialog layouts without the new display parts must keep working. Saved data must stay as it is.

The dialog keeps one reference, `_toyData`, for the toy it is showing. `SetUp` fills it from the selected park object and `PushToyButton` overwrites it with whatever is picked. From then on nothing in the picking code remembers which toy is actually placed, so the decision about the change button rests on counts alone.

That decision is `num = num - usenum` followed by `num > 0`. It answers whether a copy is free, which is only half the question. The other half, whether the toy differs from the placed one, is promised by the comment in `SetUp` saying the button stays disabled until a different toy with a free copy is picked. The present lines do not keep that promise.

Take a toy with 2 collected and 1 in use, the one in use sitting on the selected object. The player picks something else and then returns to it. The present arithmetic gives 2 - 1 = 1, so the button is enabled. Pressing it takes one use off, saves the same kind again, adds one use back and closes the dialog. The count ends where it began and the player has been offered an empty action.

The early return at the top of `PushToyButton` does not catch this. It compares references, and it compares against the last toy shown, not the placed one. I also know that the button maker compares toy IDs against `toyData` before it calls `PushToyButton`, but that too is the last toy shown, so returning to the placed toy after a detour passes both checks.

I could store the placed toy in a second field during `SetUp`. I prefer to ask `ParkSceneManager.instance.SelectToyObj` each time, because both button handlers already read it that way at the moment of the press. A stored copy would be one more thing to keep in step, and the lookup happens only when the player taps something.

The comparison has to be by kind, not by component. The toy on a list button is probably a different `ToyData` component from the one on the park object even when both describe the same toy. So I compare the integer values of the two `toyID`s, the same integer that `PushchangeButton` already saves.

I put the whole decision in `RefreshSelection`, called from both `SetUp` and `PushToyButton`. In `SetUp` the shown toy is the placed toy, so the kinds match and the change button comes out disabled, just as the direct assignment does today. Having one place decide means opening the dialog and picking a toy cannot drift apart again.

With the same example, the new condition is `pickKind != placedKind && freenum > 0`. The free count is still 1, but the kinds are equal, so the button stays disabled and the label reads "1 / 2". For a different toy with 3 collected and 3 in use, both versions disable the button; the new one also shows "0 / 3", which tells the player why. A different toy with 3 collected and 1 in use is enabled as before and shows "2 / 3".

The count label and the put away button are new serialized references, and existing prefabs will have neither assigned. I therefore treat both as optional and skip them when they are not set. Without them the dialog still gets the corrected change button, and the put away button simply behaves as it does now. To see the counts and the disabled put away button, someone has to assign the two references in the prefab.

An empty park object carries kind 0, which the comments name as TOY_NONE's value. There is no stock to speak of for it, so the label is blank instead of "0 / 0". I also avoid asking `CollectToyNum` for counts of that kind: the present handlers ask for its use count only when its collected count is not zero, and I do not want opening the dialog to depend on how that lookup treats it. A pick of kind 0 could not enable the change button, which is right, since clearing belongs to putting away.

A use count larger than the collected count should not happen, but saved numbers can be odd. The button condition copes, since a negative result is not above zero. The label would look broken with a minus sign, so I clamp only the displayed number and leave the stored counts untouched.

Both handlers carry the same block that frees a copy of the old toy, and each builds the save key on its own. Since the notion of the placed toy now has a single accessor, I let them share one routine for releasing it and one for saving. The conditions stay: release only when the collected count is not zero and the use count is above zero. The order matters too: the release must come before `ChangeSelectObjSize`, which probably updates the object's own `ToyData`, so I keep it first.

The stored format must not move. The key is still "ParkToys" plus the object's name, and the value is still the integer of the ID, or 0 after putting away. Existing saves therefore read back as before. The `toyData` property also stays as it is, because the button maker relies on it being the toy currently shown.

A test should pin down the detour: a placed toy with 2 collected and 1 in use, another toy picked, then the first again, with the change button expected to be disabled. Beside it belong a different toy with a free copy, one with all copies in use, and an empty object whose put away button is disabled and whose label is blank. Two more should check that a change moves exactly one use from old to new and that putting away frees one and saves 0. Finally, the dialog should open with neither optional reference assigned.

@@ -1,8 +1,10 @@
 /*
  * Runs the toy selection dialog for the park object chosen in ParkSceneManager. SetUp builds the
- * buttons and shows the placed toy. Picking a toy shows it and enables the change button only when
- * some copies are not in use. Changing or putting away moves one use count from the old toy to the
- * new one, saves the choice under "ParkToys" plus the object's name, and closes the dialog.
+ * buttons and shows the placed toy. Picking a toy shows it with its free and collected counts, and
+ * enables the change button only when it is not the toy already placed and some copies are not in
+ * use. The put away button is enabled only while a toy is placed. Changing or putting away moves
+ * one use count from the old toy to the new one, saves the choice under "ParkToys" plus the
+ * object's name, and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     [SerializeField]
     private Button changeButton;
 
+    // Optional. Disabled while nothing is placed on the park object.
+    [SerializeField]
+    private Button putAwayButton;
+
+    // Optional. Shows "free / collected" for the toy on display.
+    [SerializeField]
+    private Text stockText;
+
     private ToyData _toyData;
 
     public ToyData toyData{
@@ -39,18 +49,21 @@
     [SerializeField]
     private Sprite NoneImage;
 
+    // 0 is TOY_NONE's value and marks the park object as empty.
+    private const int NoneToyKind = 0;
+
     public void SetUp()
     {
         //ButtonMakerに依頼してButtonをリストにたくさん作る。
         toybuttonMaker.ButtonCreate();
 
         //選択中のおもちゃのデータを持ってくる
-        _toyData = ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>();
+        _toyData = GetPlacedToy();
         // The change button stays disabled until a different toy with a free copy is picked.
         this.ToyDetail.SetUp( _toyData );
 
-        //押せなくする
-        changeButton.interactable = false;
+        //配置中のおもちゃなので、変更ボタンは押せない
+        RefreshSelection();
     }
 
     //Imageボタンのイベント押したとき
@@ -67,22 +80,49 @@
         _toyData = data;
 
         //選択肢をアクティブにする
-        //所持数を取得する
-        int num = CollectToyNum.instance.LoadToyNum(data.toyID);
-        int usenum = CollectToyNum.instance.LoadUseToyNum(data.toyID);
-
-        // Example: 3 collected and 3 in use leave 0, so the change button is disabled.
-        num = num - usenum;
-
-        if (num > 0) {
-            changeButton.interactable = true;
-        }
-        else { changeButton.interactable = false; }
+        RefreshSelection();
 
 
         //表示する用のクラスにこのデータを渡す
         this.ToyDetail.SetUp( data );
 
+    }
+
+    //配置中のおもちゃのデータを取得
+    private ToyData GetPlacedToy()
+    {
+        return ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>();
+    }
+
+    //ボタンと所持数の表示を、表示中のおもちゃに合わせる
+    private void RefreshSelection()
+    {
+        int pickKind = (int)_toyData.toyID;
+        int placedKind = (int)GetPlacedToy().toyID;
+
+        int num = 0;
+        int freenum = 0;
+
+        // An empty park object has no toy to count.
+        if (pickKind != NoneToyKind)
+        {
+            //所持数を取得する
+            num = CollectToyNum.instance.LoadToyNum(_toyData.toyID);
+
+            // Example: 3 collected and 3 in use leave 0, so the change button is disabled.
+            freenum = num - CollectToyNum.instance.LoadUseToyNum(_toyData.toyID);
+        }
+
+        // A spare copy of the placed toy is still the same toy, so it is not offered as a change.
+        changeButton.interactable = pickKind != placedKind && freenum > 0;
+
+        if (putAwayButton != null) {
+            putAwayButton.interactable = placedKind != NoneToyKind;
+        }
+
+        if (stockText != null) {
+            stockText.text = (pickKind != NoneToyKind) ? Mathf.Max(freenum, 0) + " / " + num : "";
+        }
     }
 
     private bool SetChangeButtonInteractable (bool flag ){
@@ -99,25 +139,12 @@
         int SaveToyKind         =   (int)toyData.toyID;
 
 
-        //配置中のおもちゃのデータを取得
-        ToyData SelectData = ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>();
-
-        int num = CollectToyNum.instance.LoadToyNum( SelectData.toyID );
-
-        // The old toy's use count drops only when it was collected and its count is above zero, so
-        // it never goes below zero here.
-        if( num != 0 )
-        {
-            int usenum = CollectToyNum.instance.LoadUseToyNum( SelectData.toyID );
-            //使用済みだったら
-            if( usenum > 0 ){
-                CollectToyNum.instance.AddUseNum( SelectData.toyID , -1);
-            }
-        }
+        //配置中のおもちゃを空きに戻す
+        ReleasePlacedToy();
 
         // The saved value is the ID's integer; PutAwayButton writes 0, which is TOY_NONE's value,
         // when clearing.
-        SaveData.instance.SaveInt( "ParkToys" + ParkSceneManager.instance.SelectToyObj.name ,SaveToyKind );
+        SaveParkToy( SaveToyKind );
         
         //フィールドで使われているToyの数を記録する
         CollectToyNum.instance.AddUseNum(  (ToyData.ToyID)SaveToyKind , 1);
@@ -135,24 +162,37 @@
 
     public void PutAwayButton()
     {
-        // 0 is TOY_NONE's value and marks the park object as empty.
-        int SaveToyKind = 0;
-        //配置中のおもちゃのデータを取得
-        ToyData SelectData = ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>();
-        int num = CollectToyNum.instance.LoadToyNum(SelectData.toyID);
-        if (num != 0){
-            int usenum = CollectToyNum.instance.LoadUseToyNum(SelectData.toyID);
-            //使用済みだったら
-            if (usenum > 0){
-                CollectToyNum.instance.AddUseNum(SelectData.toyID, -1);
-            }
-        }
-
-        SaveData.instance.SaveInt("ParkToys" + ParkSceneManager.instance.SelectToyObj.name, SaveToyKind);
+        //配置中のおもちゃを空きに戻す
+        ReleasePlacedToy();
+
+        SaveParkToy(NoneToyKind);
         ParkSceneManager.instance.SelectObjPutAway(NoneImage);
 
         //ボタンを押す
         PushButton();
+    }
+
+    // Frees one copy of the placed toy. Its use count drops only when it was collected and its
+    // count is above zero, so it never goes below zero here.
+    private void ReleasePlacedToy()
+    {
+        ToyData SelectData = GetPlacedToy();
+
+        if (CollectToyNum.instance.LoadToyNum(SelectData.toyID) == 0)
+        {
+            return;
+        }
+
+        //使用済みだったら
+        if (CollectToyNum.instance.LoadUseToyNum(SelectData.toyID) > 0){
+            CollectToyNum.instance.AddUseNum(SelectData.toyID, -1);
+        }
+    }
+
+    //選択中のオブジェクトに置くおもちゃの種類を保存する
+    private void SaveParkToy( int SaveToyKind )
+    {
+        SaveData.instance.SaveInt("ParkToys" + ParkSceneManager.instance.SelectToyObj.name, SaveToyKind);
     }
 
     //もう一度押した時にダイアログを消す
